Explosions deal the same damage to everything they touch. An enemy brushed by the outer edge of a blast loses as much health as one standing at its centre, so placement hardly matters. Explosion colliders should be able to opt in to damage that weakens with distance from the blast centre: full strength close in, then easing down to a minimum share that can be set. It should cover enemies, combat dummies and the player, including blocked hits. The two ranges should be visible in the scene view for tuning. Existing explosions and ordinary weapons must keep today's damage unless the option is switched on.

The damage number is a single flat value here. The enemy path passes `damage` straight into `targetTrigger.ApplyDamage`, the combat dummy path passes the same `damage`, and the player path passes it to `DamagePlayer` or leaves `TryPlayerBlock` to read it. Nothing along the way asks where the target is. For a sword that is right, because a blade either connects or it doesn't. For an explosion it means the edge of the blast is exactly as deadly as the middle.

The class serves both roles, and its header comment says so: it applies a weapon's or explosion's damage. `MagicMissile` holds its blast as a public `WeaponCollider` field named `explosionCollider`, and `PlayerAnimations` fetches the same component from a weapon clip. So whatever I add has to sit quietly on ordinary weapons and only wake up on explosions that ask for it.

I therefore want an opt-in switch, off by default, with three numbers behind it: a radius inside which damage is full, a radius where it has finished dropping, and the share of damage left at that point. With the switch off, the calculation returns `damage` untouched, so prefabs that already exist keep their results. I also check that `weaponOwner` is `WeaponOwner.Explosion`, so ticking the box on a sword by mistake has no effect on its hits.

One alternative is to let the missile or the thrown item compute a weaker `damage` before the blast. That doesn't work, because one blast can touch several targets at different distances and there is only one `damage` per collider. Overwriting the field per hit inside this class is also wrong: the next target would start from an already reduced number, and a collider that is re-armed would carry the loss forward. The scaled value has to be worked out per target and kept local, with `damage` only ever read.

Distance needs a definition. Measuring to the target's pivot is unfair to big enemies, whose pivot may be far away even when the blast goes off against their side. I measure to the nearest point of the target's collider bounds instead. When the blast centre lies inside those bounds the nearest point is the centre itself, so the distance is zero and the hit is full strength. The bounds are an axis-aligned box, so a rotated target can look slightly closer than it is. That errs towards more damage, which I can live with, and it works for any collider shape.

The centre is `transform.position` of the object carrying this component. If a prefab offsets its collider from its transform, the falloff will be off-centre by the same amount. That still has to be checked on each blast prefab when the option is turned on, and it is one reason I want the two radii drawn in the scene view when the object is selected. The radii are world units, so without a drawing they are hard to match against the trigger's real size.

Take `damage` of 40 with the defaults: full radius 1, falloff radius 5, minimum share 0.25. A target 3 units away takes 40 under the present lines. With falloff on, it is halfway between the two radii, so its share is halfway between 1 and 0.25, which is 0.625, and it takes 25. At 5 units or beyond it takes 10, and at half a unit it still takes 40. With falloff off, all of these give 40, as now.

Small numbers need care because the result is rounded to an integer. With `damage` of 1 and a share of 0.25 the rounded result would be 0, a hit that connects and does nothing. I floor the scaled result at 1, so a touched target always feels something. If `damage` is zero or below to start with, it is returned as it is, so a blast set up to do no harm doesn't suddenly start hurting.

The radii can be set badly in the inspector. If the falloff radius is equal to or smaller than the full radius, an interpolation written carelessly would divide by zero. I test the full radius first and the falloff radius second, so any distance past the full radius is then also past the falloff radius and gets the minimum share. The division is only reached when the falloff radius is strictly the larger. That turns a bad setup into a hard step between full and minimum damage rather than garbage.

The player path needs the most attention, since there are several ways out of it. An unblocked hit goes to `DamagePlayer` directly, and that call takes the scaled number. A hit in view while blocking goes to `TryPlayerBlock`, which takes no argument today and reads `damage` itself, both for `ReduceBlockDamage` and for the failed parry or block. If I scaled only the direct call, a player who raised a guard at the edge of a blast and failed would take more than one who did nothing. So `TryPlayerBlock` receives the hit's damage as a parameter and uses it in both places.

The order matters as well: distance first, then block reduction. With the same example at 3 units, `ReduceBlockDamage` is handed 25 instead of 40, and a failed block costs 25. Whatever rule that method applies then works on the hit as it really landed. The spell shield branch only plays its sound and needs no number, so I leave it alone and don't compute one there. The comment on `TryPlayerBlock` speaks of full unblocked damage, which would be misleading, so it has to describe the value passed in.

I scale only the damage figure. The poison, burn and charm values passed next to it in the enemy call stay as they are. They are timers and effect strengths rather than health, and weakening them would be a separate balance decision. The helper takes a `Collider` and returns an `int`, which suits every call that wants the number.

The share is fixed at the moment the target is struck. The player path records the target in `objectsHit`, and the header describes one strike per object until the list is cleared. So someone who walks into a lingering blast is hit for the edge value and isn't topped up by moving closer. I think that is the natural reading of one blast, one hit, and I state it in the header comment so nobody tunes around a different assumption.

Tests should pin the curve at its corners: full damage at and inside the full radius, the midpoint value of 25 from the example, the minimum at and beyond the falloff radius, and the floor of 1. They should show that the switch being off, or the owner being something other than an explosion, returns `damage` exactly. One case should put the falloff radius below the full radius. Another should strike two targets at different distances with one collider and confirm that `damage` itself is unchanged afterwards. For the player, a failed block at 3 units should cost 25, the same as an unguarded hit.

@@ -5,10 +5,26 @@
  * and ThrowableItem call ClearHitList to re-arm their explosion colliders. Player-owned hits also
  * apply the poison buff, play an impact sound by flesh type and trigger life or mana steal items.
  * Hits on the player pass through dodge, block, parry and spell shield checks before any damage.
+ * Explosions can opt in to distance falloff, which weakens the damage towards the edge of the
+ * blast. The distance is taken once, at the moment the object is struck.
  */
 using UnityEngine;
 
 public class WeaponCollider : WeaponColliderBase {
+
+    [Header("Explosion falloff")]
+    [Tooltip("Weaken damage with distance from this transform. Only used when the owner is Explosion.")]
+    public bool distanceFalloff = false;
+
+    [Tooltip("Targets within this distance (world units) take full damage.")]
+    public float fullDamageRadius = 1f;
+
+    [Tooltip("Targets at or beyond this distance (world units) take the minimum share of damage.")]
+    public float falloffRadius = 5f;
+
+    [Tooltip("Share of the damage that is left at the falloff radius.")]
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.25f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -71,8 +87,10 @@
                 poisonTimer = MonoSingleton<DelusionBuffs>.Instance.checkBuffResult.buffValue;
             } else poisonTimer = 0;
         }
+        // Only the damage weakens with distance. Status effects are passed on at full strength.
+        int hitDamage = GetHitDamage(other);
         int finalDamage = targetTrigger.ApplyDamage(
-            damage,
+            hitDamage,
             poisonTimer,
             burnTimer,
             charmPower,
@@ -130,7 +148,7 @@
     void CombatDummy(Collider other) {
         CombatDummy targetDummy = other.gameObject.GetComponent<CombatDummy>();
         if (targetDummy != null) {
-            targetDummy.ApplyDamage(damage);
+            targetDummy.ApplyDamage(GetHitDamage(other));
             if (weaponOwner == WeaponOwner.Player) {
                 MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponClash);
             }
@@ -151,23 +169,24 @@
                 MonoSingleton<DelusionPlayerWeapons>.Instance.CheckIsBlocking()
                 && MonoSingleton<DelusionPlayerWeapons>.Instance.CheckEnemyInView(gameObject)
             ) {
-                TryPlayerBlock();
+                TryPlayerBlock(GetHitDamage(other));
                 return;
             }
             // If spell shield active...
             if (MonoSingleton<DelusionPlayerSpell>.Instance.spellShieldActive) {
                 MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.magicShieldBlock);
             }
-            else DamagePlayer(damage, false);
+            else DamagePlayer(GetHitDamage(other), false);
         }
     }
 
     /// <summary>
     /// When a parry is possible, the block path is never tried, and a failed parry falls through to
-    /// full unblocked damage. Otherwise a successful block deals the damage reduced by
-    /// ReduceBlockDamage and marks it as blocked.
-    /// </summary>
-    void TryPlayerBlock() {
+    /// the whole of hitDamage, unblocked. Otherwise a successful block deals hitDamage reduced by
+    /// ReduceBlockDamage and marks it as blocked. Any distance falloff is already part of
+    /// hitDamage, so it is applied before the block reduction.
+    /// </summary>
+    void TryPlayerBlock(int hitDamage) {
         if (MonoSingleton<DelusionPlayerWeapons>.Instance.CheckCanParry()) {
             if (MonoSingleton<DelusionPlayerWeapons>.Instance.TryBlockEnemy(true)) {
                 MonoSingleton<DelusionNote>.Instance.ConsoleLine("[PARRY] Success");
@@ -178,7 +197,7 @@
         else if (MonoSingleton<DelusionPlayerWeapons>.Instance.TryBlockEnemy(false))
         {
             MonoSingleton<DelusionNote>.Instance.ConsoleLine("[BLOCK] Success");
-            int newDamage = MonoSingleton<DelusionPlayerWeapons>.Instance.ReduceBlockDamage(damage);
+            int newDamage = MonoSingleton<DelusionPlayerWeapons>.Instance.ReduceBlockDamage(hitDamage);
             DamagePlayer(
                 newDamage,
                 true
@@ -188,9 +207,51 @@
 
         // If (parry / block fails)
         DamagePlayer(
-            damage,
+            hitDamage,
             false
         );
+    }
+
+    /// <summary>
+    /// The damage this collider deals to one target. It equals the damage field unless this is an
+    /// explosion with distanceFalloff on. The damage field itself is never changed, since the same
+    /// blast can strike several targets at different distances.
+    /// </summary>
+    int GetHitDamage(Collider other) {
+        if (!distanceFalloff || weaponOwner != WeaponOwner.Explosion || damage <= 0) return damage;
+
+        // Measured to the nearest point of the target's bounds, so large targets are not favoured
+        // for having a distant pivot. A centre inside the bounds gives a distance of 0.
+        Vector3 centre = transform.position;
+        float distance = Vector3.Distance(centre, other.bounds.ClosestPoint(centre));
+
+        // A target that was touched always takes at least 1 damage.
+        return Mathf.Max(1, Mathf.RoundToInt(damage * GetFalloffFraction(distance)));
+    }
+
+    /// <summary>
+    /// 1 up to fullDamageRadius, then a straight line down to minDamageFraction at falloffRadius.
+    /// If falloffRadius is not the larger of the two, the share drops in one step at
+    /// fullDamageRadius.
+    /// </summary>
+    float GetFalloffFraction(float distance) {
+        if (distance <= fullDamageRadius) return 1f;
+        if (distance >= falloffRadius) return minDamageFraction;
+
+        float progress = (distance - fullDamageRadius) / (falloffRadius - fullDamageRadius);
+        return Mathf.Lerp(1f, minDamageFraction, progress);
+    }
+
+    /// <summary>
+    /// Shows the full damage radius in red and the falloff radius in yellow while selected.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!distanceFalloff) return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, falloffRadius);
     }
 
     /// <summary>
